DocumentResponse spells out the same two steps again and again. Each of the four GetApndFile accessors repeats the check for "elements" and the building of the APND_DATA_NO table, and DataToDocument carries two copies of the code that turns a lone JSON object into array text. A correction to either rule has to be made in every copy, and a missed one would let the accessors or the document disagree. State each rule once within the class. All public members, and every value, count and exception callers get today, must stay as they are.

Two rules in this class are written out more than once. The first is how to reach the attachment table: check that jObject contains "elements", then hand the text of that token to JsonUtil.GetKeyTable with the key "APND_DATA_NO". GetApndFileByColIndex, GetApndFileByColName, GetApndFileRowCnt and GetApndFileColCnt each have their own copy of that pair of lines. The second is how to make sure JSON text is an array, which DataToDocument does once for each named table and once for the attachment list.

None of the copies is wrong today, so this is about upkeep and not about a faulty result. The risk is drift. The row count, the column count and the two cell readers are meant to describe one table, and a caller that loops over the count and then reads cells depends on that. If someone changes the key or the presence check in three of the four methods, the numbers and the cells stop matching, and nothing in the compiler would point to it.

For the attachment table I want one private method that answers two questions: whether "elements" is there, and which table was read. The tempting shortcut is to return an empty DataTable when "elements" is absent, because both counts would then come out as 0 without any condition. That breaks GetApndFileByColIndex. It compares colIndex with tbl.Columns.Count and answers "N" when they are equal, so with an empty table column index 0 would give "N". Today, without "elements", the same call gives an empty string.

Returning null for the absent case avoids that trap but mixes up two situations. If GetKeyTable itself ever returned null, the counts would fail today, and a null test would quietly turn that into 0. It probably never does, but I would have to check JsonUtil to be sure. A bool result with an out parameter keeps the two apart at no extra cost, so TryGetApndTable takes that form. I declare the variable on its own line before the call, which does not depend on a newer language version.

The position of the call relative to the try blocks matters as well. In both cell readers GetKeyTable runs before the try, so a failure while the table is being built reaches the caller, and only the cell lookup is turned into an empty string. I keep the call to TryGetApndTable in the if condition, outside the try. Moving it inside would look tidier and would hide malformed data that surfaces today. The accessors do not test jObject for null either, and the shared method does not start doing so.

Take a response with "elements" whose attachment table has 11 columns. Under the present lines GetApndFileByColIndex( 0, 11 ) finds colIndex equal to the column count and returns "N", and GetApndFileColCnt returns 11. Under the new lines TryGetApndTable returns true with the same table, so the comparison and the count see the same 11. Without "elements", the present code leaves value empty and the counts at 0. The new code gets false, skips the lookup and returns the same empty string and the same 0.

GetApndFileByColName has one more detail to respect. It answers "N" for ROW_STAT before it looks at jObject at all, so that answer does not depend on whether any data is present. The shared method is called only after that early return, which keeps the order. The two counting methods shrink to a single conditional expression each, since a running variable initialised to 0 has no further use once the presence check has a bool result.

For the array text, both copies in DataToDocument take the token's text, test whether it starts with "[" under an ordinal comparison, and otherwise put brackets around it. ToArrayText does exactly this for a JToken. A named table stored as {"A":"1"} becomes [{"A":"1"}] before it goes to JsonToTable, apart from whatever whitespace the token's own formatting adds. One stored as [{"A":"1"},{"A":"2"}] passes through as it is. Both results are the same under the present lines and the new ones.

I considered testing whether the token is a JArray, which reads more naturally than looking at the first character. It would be a different rule, though. A string value whose content is itself array text starts with "[" and is parsed as that array today, whereas a type test would wrap it a second time. A JSON null gives empty text and so becomes "[]", which parses to an array with no items. Keeping the comparison on text preserves both cases without my having to know whether any sender relies on them.

With the wrapping in one short method, plain concatenation of three pieces is enough, and StringBuilder is no longer used in this class. The System.Text import therefore has no purpose and can go. The comments that explained the wrapping at each site move to the helper, and the attachment branch keeps a brief remark that a lone attachment and an array are treated alike, because that is what a reader of that branch wants to know.

The class is registered for COM with ClassInterfaceType.AutoDual, so its public surface is also a binary contract. Both helpers are private, which keeps them out of the generated interface, and no public method changes its signature or its place among the others. Callers in the program convert a response with DataToDocument and read cells such as APND_FILE_NM and FILE_NO by name, and those calls compile and behave as before.

A test should pin the places where a careless merge would show. Without "elements", both counts are 0 and GetApndFileByColIndex( 0, 0 ) is an empty string, not "N". With one attachment, the index equal to GetApndFileColCnt gives "N" and the next one gives an empty string. For DataToDocument, the same attachment supplied once as a bare object and once inside an array should yield one equal row in ApndDatas, and a named table should get the same pair of cases.

@@ -8,7 +8,6 @@
 using System;
 using System.Data;
 using System.Runtime.InteropServices;
-using System.Text;
 using ELMETRO.EformEntry.DataClass;
 using ELMETRO.EformEntry.Model;
 using ELMETRO.EformEntry.Util;
@@ -20,10 +19,36 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("ED6BDBB9-FA7E-4B7E-8A83-F25AE5DBCE9E")]
     public class DocumentResponse : DatasResponse {
+        /// <summary>
+        /// Reads the attachment table and returns false when the JSON has no elements. Absence is
+        /// reported separately because an empty table would make GetApndFileByColIndex answer "N"
+        /// for column index 0.
+        /// </summary>
+        private bool TryGetApndTable( out DataTable tbl ) {
+            tbl = null;
+            if ( !jObject.ContainsKey( "elements" ) ) {
+                return false;
+            }
+            tbl = JsonUtil.GetKeyTable( jObject["elements"].ToString(), "APND_DATA_NO" );
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of a token as array text. A single object is wrapped as a one-element
+        /// array, so {"A":"1"} becomes [{"A":"1"}]; text starting with "[" is returned unchanged.
+        /// </summary>
+        private static string ToArrayText( JToken token ) {
+            string text = token.ToString();
+            if ( text.StartsWith( "[", StringComparison.Ordinal ) ) {
+                return text;
+            }
+            return "[" + text + "]";
+        }
+
         public string GetApndFileByColIndex( int rowIndex, int colIndex ) {
             string value = string.Empty;
-            if ( jObject.ContainsKey( "elements" ) ) {
-                DataTable tbl = JsonUtil.GetKeyTable( jObject["elements"].ToString(), "APND_DATA_NO" );
+            DataTable tbl;
+            if ( TryGetApndTable( out tbl ) ) {
                 try {
                     // A column index equal to the column count is the extra ROW_STAT slot and
                     // returns "N". For example, with 11 real columns index 11 gives "N" and index
@@ -49,8 +74,8 @@
             if ( colName.Equals( "ROW_STAT" ) ) {
                 return "N";
             }
-            if ( jObject.ContainsKey( "elements" ) ) {
-                DataTable tbl = JsonUtil.GetKeyTable( jObject["elements"].ToString(), "APND_DATA_NO" );
+            DataTable tbl;
+            if ( TryGetApndTable( out tbl ) ) {
                 try {
                     value = tbl.Rows[ rowIndex ][ colName ].ToString();
                 } catch ( Exception ) {
@@ -61,24 +86,16 @@
         }
 
         public int GetApndFileRowCnt() {
-            int rowCnt = 0;
-            if ( jObject.ContainsKey( "elements" ) ) {
-                DataTable tbl = JsonUtil.GetKeyTable( jObject["elements"].ToString(), "APND_DATA_NO" );
-                rowCnt = tbl.Rows.Count;
-            }
-            return rowCnt;
+            DataTable tbl;
+            return TryGetApndTable( out tbl ) ? tbl.Rows.Count : 0;
         }
         /// <summary>
         /// Counts only the columns that come from the JSON; the extra ROW_STAT slot is not
         /// included.
         /// </summary>
         public int GetApndFileColCnt() {
-            int colCnt = 0;
-            if ( jObject.ContainsKey( "elements" ) ) {
-                DataTable tbl = JsonUtil.GetKeyTable( jObject["elements"].ToString(), "APND_DATA_NO" );
-                colCnt = tbl.Columns.Count;
-            }
-            return colCnt;
+            DataTable tbl;
+            return TryGetApndTable( out tbl ) ? tbl.Columns.Count : 0;
         }
 
         public Document DataToDocument() {
@@ -145,33 +162,15 @@
             }
             if ( jObject.ContainsKey( "tables" ) ) {
                 foreach ( JProperty item in ((JObject)jObject["tables"]).Properties() ) {
-                    string jsonString = item.Value.ToString();
-                    // A single table object is wrapped as a one-element array, so {"A":"1"}
-                    // becomes [{"A":"1"}] and JsonToTable always receives array text.
-                    if ( !jsonString.StartsWith( "[", StringComparison.Ordinal ) ) {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append( "[" );
-                        sb.Append( jsonString );
-                        sb.Append( "]" );
-                        jsonString = sb.ToString();
-                    }
-                    Table tbl = JsonUtil.JsonToTable( jsonString, item.Name );
+                    // JsonToTable always receives array text, also for a single table object.
+                    Table tbl = JsonUtil.JsonToTable( ToArrayText( item.Value ), item.Name );
                     doc.Tables.AddTable( item.Name, tbl );
                 }
             }
 
             if ( elemObj != null && elemObj.ContainsKey("APND_DATA_NO") ) {
-                string apndDataString = elemObj["APND_DATA_NO"].ToString();
-                // Uses the same wrapping as for tables, so a lone attachment object and an array
-                // of attachments are handled alike.
-                if ( !apndDataString.StartsWith( "[", StringComparison.Ordinal ) ) {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append( "[" );
-                    sb.Append( apndDataString );
-                    sb.Append( "]" );
-                    apndDataString = sb.ToString();
-                }
-                JArray jarry = JArray.Parse( apndDataString );
+                // A lone attachment object and an array of attachments are handled alike.
+                JArray jarry = JArray.Parse( ToArrayText( elemObj["APND_DATA_NO"] ) );
 
                 foreach ( JToken jItem in jarry.Children() ) {
                     var jObj = jItem as JObject;
